The tests stop right after the level has been loaded a second time: after R reloads it, and after the finish sends the player back to the menu. Nothing checks that the fresh level then plays like the first one. A clock, round counter, ghost list or gate left over from the earlier scene would go unnoticed. Both paths should be played one round further and checked.

The reset test presses R, checks that the fade has begun, waits for it, and then checks three things: a new GameManager exists, its round is -1, and the "PressAnyKey" prompt is back. The finish test waits until the active scene is "Menu" and ends there. Neither test then plays the level it has just reached. The game probably keeps some state in statics that outlive a scene load, such as the round clock or the stage-reset event. Stale state of that kind would only show once a round runs in the new scene, and both tests stop just before that happens.

I want the first round after each reload checked against what a fresh process gives. The other tests already pin down those values, so I reuse them. One second into round 0 the "Timer" text reads "00:28". Pressing k and waiting 1.1 seconds moves the round from 0 to 1. The dead body then becomes a ghost in Manager.ghosts. I could write a new test that loads the level twice, but extending the two existing tests keeps the path real: each one reaches the reload through the game's own command (R, or the finish followed by "click Play"). That path is where leftovers from the earlier scene would come from.

There are a few details to handle. The reset test still holds d from before R, so I release it before pressing x, so the new body starts from a clean state. The finish test still holds a from its final check, so I release that too. After the finish the "Timer" object was hidden, so seeing it active again in the new scene is part of the check. In the finish path three bodies died in earlier rounds. In the reloaded level, Manager.ghosts has to be empty at round 0. After one death it must hold exactly the new body, so Assert.Single is the right check, not Contains. The gates should also start solid again, because a gate left open by the finished run would change the level. deathCounter is read from the instance, so after R it should count from zero again and be 1 after the first kill.

Example for the reset path: today the test ends with round -1 and passes whatever the clock does afterwards. With the extension, x and one second must give round 0 and "00:28". A clock carried over from before R would show a different value, and the test fails. Example for the finish path: today it ends on "Menu". With the extension, "click Play" and half a second give round -1. Pressing x gives round 0 with no ghosts. Then k and 1.1 seconds give round 1 with a single ghost. If the finished run's three ghosts survived the load, Assert.Empty and Assert.Single would both fail.

The timings are the ones the existing tests already use. The menu needs 0.5 seconds before the level is up, which is the same wait Level uses, and a new round follows a death within 1.1 seconds. I change nothing else in either test.

@@ -295,6 +295,17 @@
         Assert.NotSame(first, Manager);
         Assert.Equal(-1, Manager.round);
         Assert.True(Active("PressAnyKey"));
+
+        // The reloaded level plays as the first did: a full clock, no ghosts, and a death leads to round 1.
+        Run("release d", "press x", "release x", "wait 1");
+        Assert.Equal(0, Manager.round);
+        Assert.Equal("00:28", Engine.Find("Timer").GetComponent<TMP_Text>().text);
+        Assert.Empty(Manager.ghosts);
+        PlayerMovement body = Manager.currentPlayer;
+        Run("press k", "wait 1.1");
+        Assert.Equal(1, Manager.round);
+        Assert.Equal(1, Manager.deathCounter);
+        Assert.Same(body, Assert.Single(Manager.ghosts));
     }
 
     [Fact]
@@ -326,5 +337,19 @@
         Assert.Equal(move, body.move);
         Run("wait 2");
         Assert.Equal("Menu", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+
+        // Playing again starts the level afresh: nothing of the finished run carries over.
+        Run("release a", "click Play", "wait 0.5");
+        Assert.Equal(-1, Manager.round);
+        Run("press x", "release x", "wait 1");
+        Assert.Equal(0, Manager.round);
+        Assert.Empty(Manager.ghosts);
+        Assert.True(Active("Timer"));
+        Assert.Equal("00:28", Engine.Find("Timer").GetComponent<TMP_Text>().text);
+        Assert.True(Solid("LeverGate") && Solid("TimedGate") && Solid("Gate"));
+        PlayerMovement again = Manager.currentPlayer;
+        Run("press k", "wait 1.1");
+        Assert.Equal(1, Manager.round);
+        Assert.Same(again, Assert.Single(Manager.ghosts));
     }
 }
